Controller sections stop early when a device has no Name.

The USB, IDE, PCMCIA, SCSI, serial and parallel sections build each row's instance key from the device's Name and DeviceID. If WMI returns a null Name or DeviceID for one device, building that key throws. The section then silently drops that device and every device listed after it, so the report can look complete when it is not.

Every device should still get its full set of rows. The missing part of the key should simply be empty. Devices that report both values must keep exactly the keys they get today.

Six of the seven sections in getControllers use the same instance key: Name and DeviceID joined with "--". The key is not built once per device. Every GetRow call rebuilds it inline from mobj, as mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(). The USB section rebuilds it 11 times per controller, SCSI 23 times and the serial section 24 times.

The weakness is the ToString call. The WMI indexer returns null when a property exists but has no value. Calling ToString on that null throws a NullReferenceException before GetRow even runs. GetRow already turns a null value into an empty Value, but that protection covers only the Value column. The ItemSub argument is evaluated in the caller, outside GetRow's try.

That exception lands in the section's inner catch, which sits around the whole foreach. The effect is worse than losing one row. The failing device produces no rows at all, because its first row already needs the key. Every device after it in the collection is skipped as well. Nothing signals that rows are missing, and the sections that follow run normally. The table therefore looks complete.

Take two example USB controllers. The first has Name "A" and DeviceID "B". The second has Name null and DeviceID "B".

Under the current lines, the first produces 11 rows with ItemSub "A--B". The second throws on its first row, so the section ends with 11 rows. A third controller after it would be lost too.

Under the new lines, the first still produces 11 rows with ItemSub "A--B". The second produces 11 rows with ItemSub "--B", and its Name row has Value "" as GetRow already does for nulls. A null DeviceID gives "A--", and both missing gives "--".

I want one small private helper on Controllers that takes the ManagementObject and returns the key. It reads mobj["Name"] and mobj["DeviceID"] into locals and substitutes "" for whichever is null. Otherwise it joins them with "--" exactly as now. Each of the six loops then declares string key = InstanceKey(mobj); right after DataRow dr; and passes key to every GetRow call.

This also means the key is computed once per device rather than once per row. Here that is a side effect of fixing the crash, not the goal. It does keep one device's rows from ever disagreeing about their key.

The file itself suggests two other routes, and I reject both.

The first is wrapping the key expression inside GetRow's try. That would mean changing GetRow's signature to take the object rather than the string. GetRow is public, and the port connector section passes a Tag-based key through the same parameter, so I keep that signature as it is.

The second is catching the exception per device inside the loop. That would keep later devices but still drop the nameless one entirely. The task wants its rows, and a helper that tolerates nulls gives them.

For the same reason the helper uses plain null checks rather than a try/catch. A null is the expected case, not an error.

The indexer still throws if the class has no property called Name or DeviceID at all. All six queried classes probably define both, since they share the common logical-device base. That failure mode exists in today's code as well, so it is not widened.

I leave the port connector section alone. It keys by mobj["Tag"].ToString(), and its own comment says reading Tag is required and an exception there ends the section. Tag is probably the key property of Win32_PortConnector and should always be set. Changing that section would also contradict its stated contract, which is outside this task.

The serial and parallel sections are included. They use the same Name--DeviceID pattern and fail the same way.

Nothing a caller sees changes for devices that report both values. NewSystem and ProgressBar store the returned table into arrayOfTable[3] and probably read ItemSub as an opaque grouping string. For those devices the string, the row order, the Item names and the CategoryID are identical to today.

The only visible difference is new rows for devices that used to vanish, plus rows for any devices that followed them. The IDE section keeps its two Name rows per controller. Removing the duplicate would alter output the task does not ask about.

Comments need care. The USB comment says the key is built again from mobj for every row. That becomes false, so I rewrite it to say the key is built once per controller and that a missing part stays empty.

The PortConnector remark that it is "the only one keyed by Tag instead of Name--DeviceID" stays true. So does the SCSI remark that an exception from an earlier row skips later controllers, because other exceptions can still occur there.

The helper gets its own summary explaining the empty-part rule, so the "A--B" example in GetRow's documentation still reads correctly.

A test should pin three things. The key for a device with both values is unchanged ("A--B"). A null Name gives "--B" and the device still contributes its full row count. A device after the nameless one in the same section still appears.

Because ManagementObject is awkward to fake, the practical check is probably at the helper's level with real instances whose properties can be set, or against a scope containing a device with an empty Name.

@@ -83,59 +83,61 @@
                             // after it is built, because NewRow only creates a detached row with
                             // the table's schema and does not insert it.
                             DataRow dr;
-                            //Name
-                            dr = GetRow(dt, "USBController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Name", mobj);
                             // The instance key joins Name and DeviceID with "--", so a controller
                             // with Name "A" and DeviceID "B" gets ItemSub "A--B". The key is built
-                            // again from mobj for every row, and all of one controller's rows
-                            // carry the same string.
+                            // once per controller, so all of its rows carry the same string. A
+                            // missing Name or DeviceID leaves that side empty, for example "--B",
+                            // instead of ending the section.
+                            string key = InstanceKey(mobj);
+                            //Name
+                            dr = GetRow(dt, "USBController", key, "Name", mobj);
                             dt.Rows.Add(dr);
 
                             //ConfigManagerErrorCode
-                            dr = GetRow(dt, "USBController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "ConfigManagerErrorCode", mobj);
+                            dr = GetRow(dt, "USBController", key, "ConfigManagerErrorCode", mobj);
                             // A numeric property such as this one ends up as text in Value through
                             // GetRow, so readers of the table compare strings, not numbers.
                             dt.Rows.Add(dr);
 
                             //ConfigManagerUserConfig
-                            dr = GetRow(dt, "USBController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "ConfigManagerUserConfig", mobj);
+                            dr = GetRow(dt, "USBController", key, "ConfigManagerUserConfig", mobj);
                             dt.Rows.Add(dr);
 
                             //CreationClassName
-                            dr = GetRow(dt, "USBController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "CreationClassName", mobj);
+                            dr = GetRow(dt, "USBController", key, "CreationClassName", mobj);
                             dt.Rows.Add(dr);
 
                             //DeviceID
-                            dr = GetRow(dt, "USBController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "DeviceID", mobj);
+                            dr = GetRow(dt, "USBController", key, "DeviceID", mobj);
                             dt.Rows.Add(dr);
 
                             //Manufacturer
-                            dr = GetRow(dt, "USBController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Manufacturer", mobj);
+                            dr = GetRow(dt, "USBController", key, "Manufacturer", mobj);
                             dt.Rows.Add(dr);
 
                             //PNPDeviceID
-                            dr = GetRow(dt, "USBController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "PNPDeviceID", mobj);
+                            dr = GetRow(dt, "USBController", key, "PNPDeviceID", mobj);
                             // Rows are added in the order of these calls, so the order of the
                             // block is the order in which one instance's properties appear in dt.
                             dt.Rows.Add(dr);
 
                             //PowerManagementCapabilities[]
-                            dr = GetRow(dt, "USBController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "PowerManagementCapabilities[]", mobj);
+                            dr = GetRow(dt, "USBController", key, "PowerManagementCapabilities[]", mobj);
                             // Item keeps the "[]" suffix, so readers can tell which rows hold
                             // joined lists. GetRow strips the suffix only when it reads the
                             // property from mobj.
                             dt.Rows.Add(dr);
 
                             //ProtocolSupported
-                            dr = GetRow(dt, "USBController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "ProtocolSupported", mobj);
+                            dr = GetRow(dt, "USBController", key, "ProtocolSupported", mobj);
                             dt.Rows.Add(dr);
 
                             //Status
-                            dr = GetRow(dt, "USBController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Status", mobj);
+                            dr = GetRow(dt, "USBController", key, "Status", mobj);
                             dt.Rows.Add(dr);
 
                             //SystemName
-                            dr = GetRow(dt, "USBController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "SystemName", mobj);
+                            dr = GetRow(dt, "USBController", key, "SystemName", mobj);
                             // SystemName is the last row for each USB controller. After it, the
                             // loop moves to the next instance or the section ends.
                             dt.Rows.Add(dr);
@@ -180,54 +182,55 @@
                         foreach (ManagementObject mobj in col)
                         {
                             DataRow dr;
+                            string key = InstanceKey(mobj);
                             //Name
-                            dr = GetRow(dt, "IDEController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Name", mobj);
+                            dr = GetRow(dt, "IDEController", key, "Name", mobj);
                             dt.Rows.Add(dr);
                             //ConfigManagerErrorCode
-                            dr = GetRow(dt, "IDEController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "ConfigManagerErrorCode", mobj);
+                            dr = GetRow(dt, "IDEController", key, "ConfigManagerErrorCode", mobj);
                             // Rows for a property that an instance does not report are still
                             // added, with Value set to "" by GetRow, so each controller keeps a
                             // fixed set of Item names.
                             dt.Rows.Add(dr);
 
                             //ConfigManagerUserConfig
-                            dr = GetRow(dt, "IDEController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "ConfigManagerUserConfig", mobj);
+                            dr = GetRow(dt, "IDEController", key, "ConfigManagerUserConfig", mobj);
                             dt.Rows.Add(dr);
 
                             //CreationClassName
-                            dr = GetRow(dt, "IDEController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "CreationClassName", mobj);
+                            dr = GetRow(dt, "IDEController", key, "CreationClassName", mobj);
                             dt.Rows.Add(dr);
 
                             //DeviceID
-                            dr = GetRow(dt, "IDEController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "DeviceID", mobj);
+                            dr = GetRow(dt, "IDEController", key, "DeviceID", mobj);
                             dt.Rows.Add(dr);
 
                             //Manufacturer
-                            dr = GetRow(dt, "IDEController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Manufacturer", mobj);
+                            dr = GetRow(dt, "IDEController", key, "Manufacturer", mobj);
                             dt.Rows.Add(dr);
 
                             //Name
-                            dr = GetRow(dt, "IDEController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Name", mobj);
+                            dr = GetRow(dt, "IDEController", key, "Name", mobj);
                             dt.Rows.Add(dr);
 
                             //PNPDeviceID
-                            dr = GetRow(dt, "IDEController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "PNPDeviceID", mobj);
+                            dr = GetRow(dt, "IDEController", key, "PNPDeviceID", mobj);
                             dt.Rows.Add(dr);
 
                             //PowerManagementCapabilities[]
-                            dr = GetRow(dt, "IDEController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "PowerManagementCapabilities[]", mobj);
+                            dr = GetRow(dt, "IDEController", key, "PowerManagementCapabilities[]", mobj);
                             dt.Rows.Add(dr);
 
                             //ProtocolSupported
-                            dr = GetRow(dt, "IDEController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "ProtocolSupported", mobj);
+                            dr = GetRow(dt, "IDEController", key, "ProtocolSupported", mobj);
                             dt.Rows.Add(dr);
 
                             //Status
-                            dr = GetRow(dt, "IDEController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Status", mobj);
+                            dr = GetRow(dt, "IDEController", key, "Status", mobj);
                             dt.Rows.Add(dr);
 
                             //SystemName
-                            dr = GetRow(dt, "IDEController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "SystemName", mobj);
+                            dr = GetRow(dt, "IDEController", key, "SystemName", mobj);
                             dt.Rows.Add(dr);
                         }
                     }
@@ -267,52 +270,53 @@
                         foreach (ManagementObject mobj in col)
                         {
                             DataRow dr;
+                            string key = InstanceKey(mobj);
                             //Availability
-                            dr = GetRow(dt, "PCMCIAController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Availability", mobj);
+                            dr = GetRow(dt, "PCMCIAController", key, "Availability", mobj);
                             // Availability comes first here, so for this section Name is the
                             // second row of each instance, not the first.
                             dt.Rows.Add(dr);
 
                             //Name
-                            dr = GetRow(dt, "PCMCIAController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Name", mobj);
+                            dr = GetRow(dt, "PCMCIAController", key, "Name", mobj);
                             dt.Rows.Add(dr);
 
                             //ConfigManagerErrorCode
-                            dr = GetRow(dt, "PCMCIAController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "ConfigManagerErrorCode", mobj);
+                            dr = GetRow(dt, "PCMCIAController", key, "ConfigManagerErrorCode", mobj);
                             dt.Rows.Add(dr);
 
                             //ConfigManagerUserConfig
-                            dr = GetRow(dt, "PCMCIAController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "ConfigManagerUserConfig", mobj);
+                            dr = GetRow(dt, "PCMCIAController", key, "ConfigManagerUserConfig", mobj);
                             dt.Rows.Add(dr);
 
                             //CreationClassName
-                            dr = GetRow(dt, "PCMCIAController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "CreationClassName", mobj);
+                            dr = GetRow(dt, "PCMCIAController", key, "CreationClassName", mobj);
                             dt.Rows.Add(dr);
 
                             //DeviceID
-                            dr = GetRow(dt, "PCMCIAController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "DeviceID", mobj);
+                            dr = GetRow(dt, "PCMCIAController", key, "DeviceID", mobj);
                             dt.Rows.Add(dr);
 
                             //Manufacturer
-                            dr = GetRow(dt, "PCMCIAController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Manufacturer", mobj);
+                            dr = GetRow(dt, "PCMCIAController", key, "Manufacturer", mobj);
                             dt.Rows.Add(dr);
 
                             //PNPDeviceID
-                            dr = GetRow(dt, "PCMCIAController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "PNPDeviceID", mobj);
+                            dr = GetRow(dt, "PCMCIAController", key, "PNPDeviceID", mobj);
                             dt.Rows.Add(dr);
 
                             //PowerManagementSupported
-                            dr = GetRow(dt, "PCMCIAController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "PowerManagementSupported", mobj);
+                            dr = GetRow(dt, "PCMCIAController", key, "PowerManagementSupported", mobj);
                             // A boolean property such as PowerManagementSupported is stored as the
                             // text of the value, for example "True" or "False".
                             dt.Rows.Add(dr);
 
                             //SystemCreationClassName
-                            dr = GetRow(dt, "PCMCIAController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "SystemCreationClassName", mobj);
+                            dr = GetRow(dt, "PCMCIAController", key, "SystemCreationClassName", mobj);
                             dt.Rows.Add(dr);
 
                             //SystemName
-                            dr = GetRow(dt, "PCMCIAController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "SystemName", mobj);
+                            dr = GetRow(dt, "PCMCIAController", key, "SystemName", mobj);
                             dt.Rows.Add(dr);
                         }
                     }
@@ -351,106 +355,107 @@
                         foreach (ManagementObject mobj in col)
                         {
                             DataRow dr;
+                            string key = InstanceKey(mobj);
                             //Availability
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Availability", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "Availability", mobj);
                             dt.Rows.Add(dr);
 
                             //Caption
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Caption", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "Caption", mobj);
                             dt.Rows.Add(dr);
 
                             //ConfigManagerErrorCode
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "ConfigManagerErrorCode", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "ConfigManagerErrorCode", mobj);
                             dt.Rows.Add(dr);
 
                             //ConfigManagerUserConfig
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "ConfigManagerUserConfig", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "ConfigManagerUserConfig", mobj);
                             dt.Rows.Add(dr);
 
                             //CreationClassName
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "CreationClassName", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "CreationClassName", mobj);
                             dt.Rows.Add(dr);
 
                             //DeviceID
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "DeviceID", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "DeviceID", mobj);
                             dt.Rows.Add(dr);
 
                             //DeviceMap
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "DeviceMap", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "DeviceMap", mobj);
                             // DeviceMap, DriverName, ErrorCleared and HardwareVersion are read the
                             // same way as every other property. A property with no value gets an
                             // empty Value and still keeps its row.
                             dt.Rows.Add(dr);
 
                             //DriverName
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "DriverName", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "DriverName", mobj);
                             dt.Rows.Add(dr);
 
                             //ErrorCleared
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "ErrorCleared", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "ErrorCleared", mobj);
                             dt.Rows.Add(dr);
 
                             //HardwareVersion
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "HardwareVersion", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "HardwareVersion", mobj);
                             dt.Rows.Add(dr);
 
                             //Index
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Index", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "Index", mobj);
                             dt.Rows.Add(dr);
 
                             //InstallDate
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "InstallDate", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "InstallDate", mobj);
                             // InstallDate and TimeOfLastReset come back from WMI as datetime
                             // strings and are stored without conversion. When unset, the value is
                             // null, and GetRow stores "".
                             dt.Rows.Add(dr);
 
                             //Manufacturer
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Manufacturer", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "Manufacturer", mobj);
                             dt.Rows.Add(dr);
 
                             //MaxNumberControlled
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "MaxNumberControlled", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "MaxNumberControlled", mobj);
                             // MaxNumberControlled is numeric, so it is stored as its decimal text.
                             dt.Rows.Add(dr);
 
                             //PNPDeviceID
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "PNPDeviceID", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "PNPDeviceID", mobj);
                             dt.Rows.Add(dr);
 
                             //PowerManagementCapabilities[]
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "PowerManagementCapabilities[]", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "PowerManagementCapabilities[]", mobj);
                             dt.Rows.Add(dr);
 
                             //PowerManagementSupported
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "PowerManagementSupported", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "PowerManagementSupported", mobj);
                             dt.Rows.Add(dr);
 
                             //ProtocolSupported
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "ProtocolSupported", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "ProtocolSupported", mobj);
                             dt.Rows.Add(dr);
 
                             //Status
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Status", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "Status", mobj);
                             dt.Rows.Add(dr);
 
                             //StatusInfo
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "StatusInfo", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "StatusInfo", mobj);
                             // Rows are also written for properties such as StatusInfo that the
                             // instance may not report. GetRow gives them an empty Value, so row
                             // counts per controller do not depend on what WMI reports.
                             dt.Rows.Add(dr);
 
                             //SystemCreationClassName
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "SystemCreationClassName", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "SystemCreationClassName", mobj);
                             dt.Rows.Add(dr);
 
                             //SystemName
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "SystemName", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "SystemName", mobj);
                             dt.Rows.Add(dr);
 
                             //TimeOfLastReset
-                            dr = GetRow(dt, "SCSIController", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "TimeOfLastReset", mobj);
+                            dr = GetRow(dt, "SCSIController", key, "TimeOfLastReset", mobj);
                             // TimeOfLastReset is the last SCSI row. An exception from any row
                             // above it skips this row and every later controller.
                             dt.Rows.Add(dr);
@@ -561,108 +566,109 @@
                         foreach (ManagementObject mobj in col)
                         {
                             DataRow dr;
+                            string key = InstanceKey(mobj);
                             //Availability
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Availability", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "Availability", mobj);
                             dt.Rows.Add(dr);
 
                             //Binary
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Binary", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "Binary", mobj);
                             // Binary and the Supports... flags are booleans, so they are stored as
                             // the text of the value.
                             dt.Rows.Add(dr);
 
                             //Capabilities[]
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Capabilities[]", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "Capabilities[]", mobj);
                             // Capabilities[] and CapabilityDescriptions[] each become one row
                             // whose Value lists the array's elements. Item keeps the "[]" suffix.
                             dt.Rows.Add(dr);
 
                             //CapabilityDescriptions[]
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "CapabilityDescriptions[]", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "CapabilityDescriptions[]", mobj);
                             dt.Rows.Add(dr);
 
                             //ConfigManagerErrorCode
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "ConfigManagerErrorCode", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "ConfigManagerErrorCode", mobj);
                             dt.Rows.Add(dr);
 
                             //ConfigManagerUserConfig
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "ConfigManagerUserConfig", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "ConfigManagerUserConfig", mobj);
                             dt.Rows.Add(dr);
 
                             //Caption
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Caption", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "Caption", mobj);
                             dt.Rows.Add(dr);
 
                             //CreationClassName
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "CreationClassName", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "CreationClassName", mobj);
                             dt.Rows.Add(dr);
 
                             //DeviceID
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "DeviceID", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "DeviceID", mobj);
                             dt.Rows.Add(dr);
 
                             //MaxBaudRate
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "MaxBaudRate", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "MaxBaudRate", mobj);
                             // MaxBaudRate and the buffer sizes are numeric values stored as text,
                             // so a rate of 115200 is stored as "115200".
                             dt.Rows.Add(dr);
 
                             //MaximumInputBufferSize
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "MaximumInputBufferSize", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "MaximumInputBufferSize", mobj);
                             dt.Rows.Add(dr);
 
                             //MaximumOutputBufferSize
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "MaximumOutputBufferSize", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "MaximumOutputBufferSize", mobj);
                             dt.Rows.Add(dr);
 
                             //Name
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Name", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "Name", mobj);
                             dt.Rows.Add(dr);
 
                             //OSAutoDiscovered
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "OSAutoDiscovered", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "OSAutoDiscovered", mobj);
                             dt.Rows.Add(dr);
 
                             //ProviderType
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "ProviderType", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "ProviderType", mobj);
                             dt.Rows.Add(dr);
 
                             //SettableBaudRate
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "SettableBaudRate", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "SettableBaudRate", mobj);
                             dt.Rows.Add(dr);
 
                             //Status
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Status", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "Status", mobj);
                             dt.Rows.Add(dr);
 
                             //StatusInfo
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "StatusInfo", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "StatusInfo", mobj);
                             dt.Rows.Add(dr);
 
                             //Supports16BitMode
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Supports16BitMode", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "Supports16BitMode", mobj);
                             dt.Rows.Add(dr);
 
                             //SupportsDTRDSR
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "SupportsDTRDSR", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "SupportsDTRDSR", mobj);
                             dt.Rows.Add(dr);
 
                             //SupportsElapsedTimeouts
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "SupportsElapsedTimeouts", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "SupportsElapsedTimeouts", mobj);
                             dt.Rows.Add(dr);
 
                             //SystemCreationClassName
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "SystemCreationClassName", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "SystemCreationClassName", mobj);
                             // SystemCreationClassName comes just before SupportsIntTimeouts in
                             // this section, and each port's rows keep that order.
                             dt.Rows.Add(dr);
 
                             //SupportsIntTimeouts
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "SupportsIntTimeouts", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "SupportsIntTimeouts", mobj);
                             dt.Rows.Add(dr);
 
                             //SystemName
-                            dr = GetRow(dt, "SerialPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "SystemName", mobj);
+                            dr = GetRow(dt, "SerialPort", key, "SystemName", mobj);
                             // SystemName is the final row for each serial port before the loop
                             // moves on.
                             dt.Rows.Add(dr);
@@ -703,65 +709,66 @@
                         foreach (ManagementObject mobj in col)
                         {
                             DataRow dr;
+                            string key = InstanceKey(mobj);
                             //Availability
-                            dr = GetRow(dt, "ParallelPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Availability", mobj);
+                            dr = GetRow(dt, "ParallelPort", key, "Availability", mobj);
                             // Availability is the first row for a parallel port, and Name is
                             // fourth.
                             dt.Rows.Add(dr);
 
                             //Capabilities[]
-                            dr = GetRow(dt, "ParallelPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Capabilities[]", mobj);
+                            dr = GetRow(dt, "ParallelPort", key, "Capabilities[]", mobj);
                             dt.Rows.Add(dr);
 
                             //CapabilityDescriptions[]
-                            dr = GetRow(dt, "ParallelPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "CapabilityDescriptions[]", mobj);
+                            dr = GetRow(dt, "ParallelPort", key, "CapabilityDescriptions[]", mobj);
                             dt.Rows.Add(dr);
 
                             //Name
-                            dr = GetRow(dt, "ParallelPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "Name", mobj);
+                            dr = GetRow(dt, "ParallelPort", key, "Name", mobj);
                             dt.Rows.Add(dr);
 
                             //ConfigManagerErrorCode
-                            dr = GetRow(dt, "ParallelPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "ConfigManagerErrorCode", mobj);
+                            dr = GetRow(dt, "ParallelPort", key, "ConfigManagerErrorCode", mobj);
                             dt.Rows.Add(dr);
 
                             //ConfigManagerUserConfig
-                            dr = GetRow(dt, "ParallelPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "ConfigManagerUserConfig", mobj);
+                            dr = GetRow(dt, "ParallelPort", key, "ConfigManagerUserConfig", mobj);
                             dt.Rows.Add(dr);
 
                             //CreationClassName
-                            dr = GetRow(dt, "ParallelPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "CreationClassName", mobj);
+                            dr = GetRow(dt, "ParallelPort", key, "CreationClassName", mobj);
                             dt.Rows.Add(dr);
 
                             //DeviceID
-                            dr = GetRow(dt, "ParallelPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "DeviceID", mobj);
+                            dr = GetRow(dt, "ParallelPort", key, "DeviceID", mobj);
                             dt.Rows.Add(dr);
 
                             //OSAutoDiscovered
-                            dr = GetRow(dt, "ParallelPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "OSAutoDiscovered", mobj);
+                            dr = GetRow(dt, "ParallelPort", key, "OSAutoDiscovered", mobj);
                             dt.Rows.Add(dr);
 
                             //PNPDeviceID
-                            dr = GetRow(dt, "ParallelPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "PNPDeviceID", mobj);
+                            dr = GetRow(dt, "ParallelPort", key, "PNPDeviceID", mobj);
                             dt.Rows.Add(dr);
 
                             //PowerManagementCapabilities[]
-                            dr = GetRow(dt, "ParallelPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "PowerManagementCapabilities[]", mobj);
+                            dr = GetRow(dt, "ParallelPort", key, "PowerManagementCapabilities[]", mobj);
                             // PowerManagementCapabilities[] is joined into one Value, while
                             // PowerManagementSupported, read next, is a single boolean stored as
                             // text.
                             dt.Rows.Add(dr);
 
                             //PowerManagementSupported
-                            dr = GetRow(dt, "ParallelPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "PowerManagementSupported", mobj);
+                            dr = GetRow(dt, "ParallelPort", key, "PowerManagementSupported", mobj);
                             dt.Rows.Add(dr);
 
                             //SystemCreationClassName
-                            dr = GetRow(dt, "ParallelPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "SystemCreationClassName", mobj);
+                            dr = GetRow(dt, "ParallelPort", key, "SystemCreationClassName", mobj);
                             dt.Rows.Add(dr);
 
                             //SystemName
-                            dr = GetRow(dt, "ParallelPort", mobj["Name"].ToString() + "--" + mobj["DeviceID"].ToString(), "SystemName", mobj);
+                            dr = GetRow(dt, "ParallelPort", key, "SystemName", mobj);
                             // SystemName is the last row for each parallel port and the last row
                             // this method can add.
                             dt.Rows.Add(dr);
@@ -826,5 +833,17 @@
             // dt.Rows.Add.
             return dr;
         }
+
+        /// <summary>
+        /// Builds the Name--DeviceID instance key used by the controller and port sections. A
+        /// null Name or DeviceID contributes "" instead of throwing, so an instance with Name
+        /// null and DeviceID "B" gets "--B" and still keeps all of its rows.
+        /// </summary>
+        private string InstanceKey(ManagementObject mobj)
+        {
+            object name = mobj["Name"];
+            object id = mobj["DeviceID"];
+            return (name == null ? "" : name.ToString()) + "--" + (id == null ? "" : id.ToString());
+        }
     }
 }
